In a base level, the covers by the attack points are set down without regard to the covers already standing there. An attack point a few metres in from the edge can put one exactly on a cover of the ring around the base, and two attack points close together get covers almost on top of each other. The strike team can then be sent to two covers that are really one spot. Covers should always keep a sensible distance, with those at the attack points taking precedence over the rings. Levels without spawn points keep both full rings.

BuildLevel sets down covers from two sources that know nothing of each other. The first is a fixed pair of rings: ten covers at 0.8 of half the base, and six more at 0.4. The second is the spawn point file, from which every attack point gets three covers, 7 m in and fanned 35 degrees to either side. Each position goes straight to Cover, and nothing compares it with a position already used. Whether two covers collide depends only on where the attack points happen to lie.

The rings are easy to hit. With BaseSize at 100, half is 50, so the outer ring has a radius of 40. An attack point on the edge has its middle cover at about 43, and one 3 m further in has it at 40, right on the ring. Attack points naturally lie near the edge, so this is the usual neighbourhood for them and not a freak case.

Take a point at (0, 0, -47), which a stored z of 300 gives. Its yaw is 0, so today the middle cover goes to (0, 0, -40). Ring cover 5 has an angle of 180 and also stands at (0, 0, -40), facing the same way. The result is two objects on one spot, one with the Stand stance and the other with Crouch. StrikeCoverManager probably treats them as two free covers, so two soldiers could be sent into the same place. Under the new rule "Cover 5" is left out and the attack point keeps its three.

The second example is two attack points at (0, 0, -50) and (2, 0, -50). Today they yield six covers, and each one of the second fan stands less than 2 m from its counterpart in the first. With the new rule the second fan is dropped whole, because the first already serves both points. Ring cover 5 goes as well, since it is 3 m from the first point's middle cover at (0, 0, -43).

The distance needs some care. Neighbours in one fan are 2 × 7 × sin 17.5° apart, about 4.2 m, so the limit has to stay below that or a fan would thin itself out. I take 4 m with a strict less-than. That is wide enough to catch the ring cover 3 m in front of the middle cover of an attack point on the edge, and it leaves every single fan whole. The constant's comment states the 4.2 so that nobody raises the limit without noticing.

On precedence, the attack covers should win. They are where the team comes in, while the rings are generic positions that lose little when one of them gives way to a cover a few steps off. Simply checking each new cover against those already built would give the opposite result, because the rings come first. So the attack positions have to be worked out before the rings are built. I could build the attack covers first, but that would change the order of the children under the manager object, and something may pick covers in that order. Working out the places up front and building afterwards keeps ring covers ahead of attack covers, as now.

I also considered pushing a colliding cover sideways instead of leaving it out. That needs a search for a free spot and can cascade into the next cover, and the comment that promises 7 m in would stop being true. Leaving one out is predictable, and there is always another cover within 4 m of the gap. The rings need no check against themselves: neighbours on the outer ring are more than 24 m apart, and the inner six are 20 m from each other and at least 20 m from the outer ring.

The early exit for a missing spawn file needs attention once the reading happens before the rings. Today it returns from BuildLevel after the rings are done. In the new arrangement the reading has its own method, and a missing file gives an empty list, so every ring cover finds room and all sixteen are built. The way the file is read stays the same, including its order and scaling.

Names keep their numbers, so a base may have "Cover 4" and "Cover 6" with no "Cover 5". I prefer the gap to renumbering, because the stance alternates with the index and a shifted index would flip the stance of every later cover. What a caller can notice is a lower number of covers in some levels. Code that assumes sixteen plus three per attack point would have to be checked.

A test should build a level and assert that no two StrikerCover objects stand closer than 4 m. It should also pin that a lone attack point on the edge keeps all three of its covers, that a point at (0, 0, -47) removes "Cover 5" and no other ring cover, and that a level without a spawn file still has sixteen. The case of two near points is worth adding, because it exercises the check between fans and not just the one against the rings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -9,6 +10,15 @@
 {
     const float BaseSize = 100f;        // metres across the base (the LOS plane is 10 x 10 scaled by BaseSize / 10)
     const float BaseHeight = 10f;       // the height range of the base grid
+    const float CoverSpacing = 4f;      // the least distance between two covers (those of one attack point are 4.2 m apart)
+
+    // where a cover is to stand, before it is built
+    struct CoverPlace
+    {
+        public string Name;
+        public Vector3 Pos;
+        public float Yaw;
+    }
 
     public static void BuildSoule()
     {
@@ -293,19 +303,31 @@
         }
         level.BonusPointsParent = bonusParent;
 
-        // the covers the strike team moves between: a ring around the base and a ring inside it
+        // the covers the strike team moves between: a ring around the base and a ring inside it, where the covers
+        // of the attack points leave room, and then those
+        List<CoverPlace> attackCovers = AttackCovers(n);
         StrikeCoverManager covers = new GameObject("StrikeCoverManager").AddComponent<StrikeCoverManager>();
         for (int i = 0; i < 16; i++)
         {
             float radius = i < 10 ? 0.8f * half : 0.4f * half;
             float angle = i < 10 ? i * 36f : (i - 10) * 60f + 30f;
             Vector3 pos = Quaternion.Euler(new Vector3(0f, angle, 0f)) * new Vector3(0f, 0f, radius);
-            Cover(covers.transform, "Cover " + i, pos, angle + 180f, i % 2 == 0 ? StrikerCover.OccupationStance.Crouch : StrikerCover.OccupationStance.Stand);
-        }
-        // and three covers 7 m in from each attack point (the spawn points of the opponent-base map), facing the base
+            if (HasRoom(attackCovers, pos))
+                Cover(covers.transform, "Cover " + i, pos, angle + 180f, i % 2 == 0 ? StrikerCover.OccupationStance.Crouch : StrikerCover.OccupationStance.Stand);
+        }
+        foreach (CoverPlace place in attackCovers)
+            Cover(covers.transform, place.Name, place.Pos, place.Yaw, StrikerCover.OccupationStance.Crouch);
+    }
+
+    // Three covers 7 m in from each attack point (the spawn points of the opponent-base map), facing the base;
+    // one that would crowd a cover of an earlier attack point is left out.
+    static List<CoverPlace> AttackCovers(int n)
+    {
+        float half = BaseSize / 2f;
+        List<CoverPlace> places = new List<CoverPlace>();
         string spawnFile = Path.Combine(AppContext.BaseDirectory, "Data", "SpawnPoints" + n + ".bytes");
         if (!File.Exists(spawnFile))
-            return;
+            return places;
         byte[] read = File.ReadAllBytes(spawnFile);
         int index = 0;
         int count = ServerClientCommon.Serialize.DeSrlzInt(read, ref index);
@@ -317,8 +339,27 @@
             Vector3 point = new Vector3(x, 0f, z);
             float yaw = Quaternion.LookRotation(-point).eulerAngles.y;
             for (int k = -1; k <= 1; k++)
-                Cover(covers.transform, "Attack Cover " + i + "." + (k + 2), point + Quaternion.Euler(new Vector3(0f, yaw + 35f * k, 0f)) * new Vector3(0f, 0f, 7f), yaw, StrikerCover.OccupationStance.Crouch);
-        }
+            {
+                CoverPlace place = new CoverPlace();
+                place.Name = "Attack Cover " + i + "." + (k + 2);
+                place.Pos = point + Quaternion.Euler(new Vector3(0f, yaw + 35f * k, 0f)) * new Vector3(0f, 0f, 7f);
+                place.Yaw = yaw;
+                if (HasRoom(places, place.Pos))
+                    places.Add(place);
+            }
+        }
+        return places;
+    }
+
+    // whether a cover at pos keeps its distance from all of these
+    static bool HasRoom(List<CoverPlace> places, Vector3 pos)
+    {
+        foreach (CoverPlace place in places)
+        {
+            if (Vector3.Distance(place.Pos, pos) < CoverSpacing)
+                return false;
+        }
+        return true;
     }
 
     static void Ground(string name, float half, LayerMask mask)
